The level settings can be written out as EPA config text, but nothing turns that text back into settings; only the command payload can be read back. Let a level object load its values from config text in the layout it writes, either for its own ID or for a prefix the caller supplies, picking its lines out of text that holds other lines too. Loading must be all or nothing: an unreadable or disallowed value leaves every setting as it was, and the caller is told whether it worked. Bound controls should be notified only about settings that were loaded. The written text must not change.

The class has two outward forms for its settings, and only one of them goes both ways. The header comment says it plainly: the values are written as config text and as a fixed-width payload, and SetEPACommandPayload reads the payload. The config text has a writer, GetEPAConfigString, and no reader. Anyone holding saved config text has to take the lines apart outside this class, which means repeating knowledge of the layout that belongs here.

The layout itself is easy to read back. The one-argument writer builds a beginning of the number 1, the ID and a trailing comma, then hands it to the overload that appends the lines. The source line shows the pattern: beginning, sub-block 1, parameter number, value, CRLF. For ID 5, a coarse gain of 30 comes out as 1,5,1,4,30. Everything up to the parameter number is fixed, so a reader can recognise its own lines by their start and treat whatever follows the next comma as the value.

I want the reader to mirror the writer, so SetEPAConfigString gets the same two forms. One takes only the text and uses the object's own ID; the other takes the beginning from the caller, because the writer also accepts an arbitrary one. Both one-argument forms need the identical beginning, so I move that format string into GetEPAConfigBeginning and let the writer call it. The format and arguments are the same as in the present line, so the output stays the same, and the two directions cannot drift apart on the prefix.

Matching on the start of the line uses an ordinal comparison, since this is a machine format and culture rules have no place in it. The trailing comma in the beginning matters: an object with ID 5 looks for 1,5,1, and so does not pick up a line that starts 1,55,1. Lines for other objects or other sub-blocks are passed over, which lets a caller hand in a whole config rather than a pre-cut section.

The obvious way to store the values is to assign each one through its public property as its line is met, but I do not want that here. If the fourth line is bad, the first three have already been stored and announced, and the object holds a mixture of two configurations. The setters also say nothing when they refuse a value, and clamping would quietly turn a wrong number into a different one. For text that is supposed to be a saved copy of valid settings, a wrong number is better reported than adjusted.

So the reader works on a copy of the private struct. Since it is a value type, one assignment takes a full copy, ID and label included. ReadEPAParameter checks each value and puts it into the copy, and only when every matching line has been read does the copy replace the backing field. The names of the loaded properties are collected on the way and announced afterwards, so a handler that reads several properties on the first notification already sees the complete new set.

Take an object with ID 5 and the text 1,5,1,1,3.5 and 1,5,1,4,30 on two CRLF-ended lines. Today the class offers no call that accepts this text, so the fine and coarse gains stay where they are. With the reader, the fine gain becomes 3.5, the coarse gain becomes 30, two notifications go out in that order, and the result is true. The other five settings have no line in the text, so they keep their values and raise nothing.

Now swap the lines and change the gain: 1,5,1,4,30 followed by 1,5,1,1,3.25. The coarse value is fine and lands in the copy. The fine gain parses as a decimal but is off the half step that its validator enforces, so ReadEPAParameter returns false and the method returns false at once. The copy is dropped, the coarse gain is not changed either, and no notification is raised. That is the case that property-by-property assignment would get wrong.

Gains need one extra precaution. The validators multiply by a thousand and convert to a 64-bit integer, which is safe for the setters because they clamp first, but a very long run of digits in a text could overflow there and throw. TryParseEPAGain therefore checks the range of -65 to 20 straight after parsing, before any validator sees the number. It parses with the invariant culture and allows only a leading sign and a decimal point, so 3,5 is refused on every machine instead of meaning different things on different ones.

The three byte codes are parsed as plain digits into a byte and then go to their own validators. A text of 300 fails the parse, and a coarse gain of 60 fails the validator, so both are reported the same way. I keep separate cases for each parameter rather than a table of delegates, because the numbering has a gap between 4 and 7 and a switch with literal numbers shows it clearly. A number that has no case is ignored, since a line with an unfamiliar number may be perfectly good text that this class does not hold.

The source string deserves care because it is written as stored. A comma inside it does no harm: only the first comma after the parameter number is a separator, so a name such as a,b comes back whole. An embedded CRLF cannot be recovered, because the writer's own line ending looks exactly the same; the value stops at the break and the rest is passed over as a line that is not ours. Escaping would solve that but would alter the written format, which devices or saved files may rely on, so I note the limit in the comment beside the writer instead.

Splitting happens on CRLF only, exactly what the writer produces. A lone line feed inside the source string therefore survives. The price is that text converted to bare line feeds is one long line to the reader; it then normally fails on its first value and returns false rather than loading something half right. Text without any line for the given beginning also returns false, because a caller who loaded nothing should not be told that it worked.

Two comments stop being accurate once this exists. The one on the backing store says only that setters assign into its fields in place, and the one on OnPropertyChanged says each setter calls it; both need to mention the new path. The header should also state that the config writer and reader have to change together, as it already does for the payload pair. C1Packet creates this class by name through the constructor without arguments, and nothing about construction changes, so that use carries on as before.

The main test is a round trip: set all seven values away from their defaults, include a comma in the source string, write the text, load it into another object with the same ID and compare. Beyond that I would pin down a text with lines for IDs 5 and 55, a bad value after a good one with all properties and notifications checked, an enormous gain that must give false and not an exception, an empty source value, and a thread culture with a decimal comma. A handler that reads every property on the first notification should see only new values.

@@ -4,7 +4,8 @@
  * it into one private struct, and raises PropertyChanged only when the value is accepted. The same
  * stored values are written out as comma-separated EPA config and macro text and as a fixed-width
  * command payload. SetEPACommandPayload reads a payload back in the same field order and with the
- * same widths that GetEPACommandPayload writes, so the two must be changed together.
+ * same widths that GetEPACommandPayload writes, so the two must be changed together. The same goes
+ * for SetEPAConfigString, which reads back the config lines that GetEPAConfigString writes.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,8 @@
         #region Internal Properties
 
         /// <summary>
-        /// Single backing store for every property. Setters assign into its fields in place, and
+        /// Single backing store for every property. Setters assign into its fields in place,
+        /// SetEPAConfigString replaces it as a whole once every value has been checked, and
         /// Equals and IsValid read the fields directly rather than through the getters.
         /// </summary>
         private STIMP017MicrophoneLEVEL _TIMP017MicrophoneLEVEL;
@@ -631,7 +633,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", (ushort)1, ID);
+            string configBeginning = GetEPAConfigBeginning();
             GetEPAConfigString(configBeginning, ref configString);
         }
         
@@ -652,7 +654,8 @@
             configString += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)TIMP017MicrophoneLEVEL_LEVEL_MAX_GAIN_ParameterNumber, TIMP017MicrophoneLEVEL_LEVEL_MAX_GAIN);
             configString += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)TIMP017MicrophoneLEVEL_LEVEL_MIN_GAIN_ParameterNumber, TIMP017MicrophoneLEVEL_LEVEL_MIN_GAIN);
             // The source string is written as stored, so any comma or line break inside it becomes
-            // part of the config text.
+            // part of the config text. SetEPAConfigString reads commas back correctly, but a CRLF
+            // inside the string ends the value there.
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)TIMP017MicrophoneLEVEL_LEVEL_DIG_SRC_ParameterNumber, TIMP017MicrophoneLEVEL_LEVEL_DIG_SRC);
         }
 
@@ -663,6 +666,57 @@
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             configString = string.Format("{0},{1}", (ushort)1, ID);
+        }
+
+        /// <summary>
+        /// Loads the settings from the config lines written for this object's ID. See the overload
+        /// below for the rules.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads the lines that GetEPAConfigString writes with the same configBeginning and ignores
+        /// all others. Returns false, with nothing changed, when no line matches or when any
+        /// matching line holds a value that cannot be read or is not allowed. Values are not
+        /// clamped here. Settings without a line keep their current value.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string lineBeginning = string.Format("{0}{1},", configBeginning, (ushort)1);
+            List<string> propertyNames = new List<string>();
+
+            // Collect into a copy, so that a bad line cannot leave a mixture of old and new values.
+            STIMP017MicrophoneLEVEL values = _TIMP017MicrophoneLEVEL;
+
+            foreach( string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.None) )
+            {
+                if( line.StartsWith(lineBeginning, StringComparison.Ordinal) == false ) { continue; }
+
+                // Only the first comma separates number and value, later ones belong to the value.
+                string parameterText = line.Substring(lineBeginning.Length);
+                int commaPos = parameterText.IndexOf(',');
+                uint parameterNumber;
+
+                if( commaPos < 0 ||
+                    uint.TryParse(parameterText.Substring(0, commaPos), NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) == false ||
+                    ReadEPAParameter(parameterNumber, parameterText.Substring(commaPos + 1), ref values, propertyNames) == false )
+                {
+                    return false;
+                }
+            }
+
+            if( propertyNames.Count == 0 ) { return false; }
+
+            // Store everything before the first notification, so handlers see the complete set.
+            _TIMP017MicrophoneLEVEL = values;
+            foreach( string propertyName in propertyNames )
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return true;
         }
 
         /// <summary>
@@ -927,6 +981,88 @@
 
 	    #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Start of every config line of this object, "1,&lt;ID&gt;,", shared by writer and reader.
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", (ushort)1, ID);
+        }
+
+        /// <summary>
+        /// Checks the text of one parameter, stores it in values and adds the property's name to
+        /// propertyNames. Returns false for text that is unreadable or not allowed, such as a gain
+        /// of 3.25, which is off the 0.5 step. Unknown parameter numbers are ignored.
+        /// </summary>
+        private bool ReadEPAParameter(uint parameterNumber, string text, ref STIMP017MicrophoneLEVEL values, List<string> propertyNames)
+        {
+            decimal gain;
+            byte code;
+
+            // The cases match the ParameterNumber constants, as in GetEPAMacroString.
+            switch( parameterNumber )
+            {
+                case 1 :
+                    if( TryParseEPAGain(text, out gain) == false || IsValidTIMP017MicrophoneLEVEL_LEVEL_GAIN_FINE(gain) == false ) { return false; }
+                    values.TIMP017MicrophoneLEVEL_LEVEL_GAIN_FINE = gain;
+                    propertyNames.Add("TIMP017MicrophoneLEVEL_LEVEL_GAIN_FINE");
+                    break;
+                case 2 :
+                    if( TryParseEPACode(text, out code) == false || IsValidTIMP017MicrophoneLEVEL_LEVEL_MUTE(code) == false ) { return false; }
+                    values.TIMP017MicrophoneLEVEL_LEVEL_MUTE = code;
+                    propertyNames.Add("TIMP017MicrophoneLEVEL_LEVEL_MUTE");
+                    break;
+                case 3 :
+                    if( TryParseEPACode(text, out code) == false || IsValidTIMP017MicrophoneLEVEL_LEVEL_PHAN_PWR(code) == false ) { return false; }
+                    values.TIMP017MicrophoneLEVEL_LEVEL_PHAN_PWR = code;
+                    propertyNames.Add("TIMP017MicrophoneLEVEL_LEVEL_PHAN_PWR");
+                    break;
+                case 4 :
+                    if( TryParseEPACode(text, out code) == false || IsValidTIMP017MicrophoneLEVEL_LEVEL_GAIN_COARSE(code) == false ) { return false; }
+                    values.TIMP017MicrophoneLEVEL_LEVEL_GAIN_COARSE = code;
+                    propertyNames.Add("TIMP017MicrophoneLEVEL_LEVEL_GAIN_COARSE");
+                    break;
+                case 7 :
+                    if( TryParseEPAGain(text, out gain) == false || IsValidTIMP017MicrophoneLEVEL_LEVEL_MAX_GAIN(gain) == false ) { return false; }
+                    values.TIMP017MicrophoneLEVEL_LEVEL_MAX_GAIN = gain;
+                    propertyNames.Add("TIMP017MicrophoneLEVEL_LEVEL_MAX_GAIN");
+                    break;
+                case 8 :
+                    if( TryParseEPAGain(text, out gain) == false || IsValidTIMP017MicrophoneLEVEL_LEVEL_MIN_GAIN(gain) == false ) { return false; }
+                    values.TIMP017MicrophoneLEVEL_LEVEL_MIN_GAIN = gain;
+                    propertyNames.Add("TIMP017MicrophoneLEVEL_LEVEL_MIN_GAIN");
+                    break;
+                case 9 :
+                    if( IsValidTIMP017MicrophoneLEVEL_LEVEL_DIG_SRC(text) == false ) { return false; }
+                    values.TIMP017MicrophoneLEVEL_LEVEL_DIG_SRC = text;
+                    propertyNames.Add("TIMP017MicrophoneLEVEL_LEVEL_DIG_SRC");
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a gain with a dot as decimal separator. The range is checked here because the gain
+        /// validators scale by 1000 into an Int64, which would overflow on a very large number.
+        /// </summary>
+        private static bool TryParseEPAGain(string text, out decimal gain)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out gain) &&
+                   gain >= -65.000M && gain <= 20.000M;
+        }
+
+        /// <summary>
+        /// Parses a byte code made of digits only.
+        /// </summary>
+        private static bool TryParseEPACode(string text, out byte code)
+        {
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -938,7 +1074,8 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Called by each setter only after a value is stored, with that property's name.
+        /// Called with a property's name only after its value is stored, by each setter and by
+        /// SetEPAConfigString for every setting it has loaded.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
